The code that draws shape text is harder to maintain than it should be. WriteAttribute treats the first line separately from the rest when measuring, repeats the same text wrapping and rectangle scaling expressions, carries a separate line count beside the array of lines, and guards against null values that can never occur. CalendarExists spells out the same style option lookup four times, and CastToInt repeats its fallback step. Please simplify this so each rule is stated once. Drawing must stay exactly as it is: same text, fonts, decorations, sizes and positions, with existing callers unaffected.

The weakness here is repetition inside one drawing routine and its two helpers. WriteAttribute gets the text, splits it, measures every line, builds a brush and draws every line, and several of those steps carry the same expression in more than one form. Nothing is drawn wrongly as far as I can tell, so the aim is to state each rule once and keep the results identical.

The clearest case is the measuring step. Today the line at index 0 is measured on its own, its height is reduced by HeightOffs, Total is copied from it, and then a loop starting at 1 measures the others with an identical call and accumulates. The only real difference for the first line is the height correction. Whoever changes how a line is measured has to change two calls, and missing the one in the loop would only show up on text with more than one line.

I want one loop from 0, with Total starting empty and the HeightOffs correction applied only when i is 0. Take two lines measuring 20 by 12 and 30 by 12, with HeightOffs at 3. The present code sets the first to 20 by 9, copies that to Total, and ends at 30 by 21. The single loop goes from 0 by 0 to 20 by 9 and then to 30 by 21, so the totals match, and so do the entries in TextSize.

Starting from zero could only differ from starting with the first size if a measured width were negative, and a text measurement is probably never that. I also rely on TUISize being a value type. The present code already needs that, because it copies TextSize[0] into Total and then changes Total; with a reference type, that would corrupt the first entry as well. So an empty TUISize is a safe seed.

The second case is the line count. The code splits on the carriage return, then computes Texts as one less than the array length when the last piece is empty, and every later loop must remember to use Texts and not Text.Length. I prefer to have the array hold exactly the lines to draw. A small static GetTextLines does the replace, the split and the trimming with Array.Resize, and WriteAttribute only asks whether the result is empty.

The edge cases matter here, because trimming is easy to get subtly wrong. For "AB\rCD\r" the split gives three pieces, Texts is 2 today, and the new array has two entries. For an empty string the split gives one empty piece, Texts is 0 and the method returns; the new array has length 0 and the method returns too. For a lone "\r" there are two empty pieces and one line remains both ways. That is why I drop only one trailing piece, and why I do not use TrimEnd or the option that removes empty entries: either would also swallow blank lines that count towards the height today.

The two null checks at the start of WriteAttribute can go. CastToInt returns String.Empty when ShapeOptions is null and again when neither option holds text, so its result is never null, and Split on a string never returns null or an empty array. CastToInt itself tries gtextUNICODE, then gtextRTF, then gives String.Empty, which is precisely a chain of null-coalescing operators. An empty but non-null gtextUNICODE value still wins over gtextRTF, because the operator tests for null only, as the present comparisons do. The second lookup is still made only when the first yields null.

CalendarExists reads four positions of gtextFStrikethrough: 5 for bold, 4 for italic, 3 for underline and 0 for strikeout. Each read repeats the option name and the false default, so the one thing that differs is buried at the end of a long line. A private HasTextFlag taking the shape properties and the position leaves only that number at each use. With positions 5 and 3 set and the others clear, both versions give Bold, TUIUnderline.Single and TUIStrikeout.None. The literals passed today suggest that the position parameter of AsBool is an int; that still has to be checked when compiling.

I considered naming the four positions as constants, but each is used once, right beside the style it controls, so constants would add lines without removing any repetition. The helper does not check ShapeOptions for null, since CalendarExists already tests that at its top, before any of these reads.

In the drawing part, FakeDnsIpsCmd.Left / xFactor and FakeDnsIpsCmd.Top / yFactor appear both in the brush rectangle and in the position of each line. Those have to agree, or a fill would drift away from the text, so I compute ScaledLeft and ScaledTop once, after the SafeGetTypes call, and use them in both places. With Left at 60 and xFactor at 2, the 20 wide line above inside a total of 30 gets an offset of 5 and starts at 35, before and after.

Building a NodeType from a string with TFlxReadingOrder.Context is also repeated, in measuring and in drawing. I put it in CreateLine, which returns a new instance on every call. Building the instances once and sharing them between the two steps is tempting, but it would depend on neither IsDigit2 nor VisitRepeat altering its argument, and I have no need to take that on for a cleanup.

TcpSendService constructs SqlMessageLog and calls WriteAttribute with no arguments, so that signature stays, as do those of CastToInt and CalendarExists; everything new is private. A test should pin down the text cases: empty, a lone carriage return, a trailing one, a blank line in the middle, and two lines of different width. For each it should compare the measured strings and the drawn positions, including that HeightOffs reduces only the first height. A second test should set each of positions 5, 4, 3 and 0 alone and check the resulting font style and decoration.

@@ -31,13 +31,14 @@
         {
             if (StringProperty.ShapeOptions == null) return String.Empty;
 
-            string Text = StringProperty.ShapeOptions.AsUnicodeString(TShapeOption.gtextUNICODE, null);
-            if (Text != null) return Text;
+            return StringProperty.ShapeOptions.AsUnicodeString(TShapeOption.gtextUNICODE, null)
+                ?? StringProperty.ShapeOptions.AsUnicodeString(TShapeOption.gtextRTF, null)
+                ?? String.Empty;
+        }
 
-            Text = StringProperty.ShapeOptions.AsUnicodeString(TShapeOption.gtextRTF , null);
-            if (Text != null) return Text;
-
-            return String.Empty;
+        private static bool HasTextFlag(TShapeProperties ShapeProps, int Position)
+        {
+            return ShapeProps.ShapeOptions.AsBool(TShapeOption.gtextFStrikethrough, false, Position);
         }
 
         internal static TUIFont CalendarExists(TShapeProperties SpaMassage, out TUITextDecoration ColumnType)
@@ -52,36 +53,35 @@
             string FSName = SpaMassage.ShapeOptions.AsUnicodeString(TShapeOption.gtextFont, "Arial");
 
             TUIFontStyle FS = TUIFontStyle.Regular;
-            if (SpaMassage.ShapeOptions.AsBool(TShapeOption.gtextFStrikethrough, false, 5))
-                FS |= TUIFontStyle.Bold;
-            if (SpaMassage.ShapeOptions.AsBool(TShapeOption.gtextFStrikethrough, false, 4))
-                FS |= TUIFontStyle.Italic;
+            if (HasTextFlag(SpaMassage, 5)) FS |= TUIFontStyle.Bold;
+            if (HasTextFlag(SpaMassage, 4)) FS |= TUIFontStyle.Italic;
 
-
-            TUIUnderline U = TUIUnderline.None;
-            if (SpaMassage.ShapeOptions.AsBool(TShapeOption.gtextFStrikethrough, false, 3))
-                U = TUIUnderline.Single;
-
-            TUIStrikeout S = TUIStrikeout.None;
-            if (SpaMassage.ShapeOptions.AsBool(TShapeOption.gtextFStrikethrough, false, 0))
-                S = TUIStrikeout.Single;
+            TUIUnderline U = HasTextFlag(SpaMassage, 3) ? TUIUnderline.Single : TUIUnderline.None;
+            TUIStrikeout S = HasTextFlag(SpaMassage, 0) ? TUIStrikeout.Single : TUIStrikeout.None;
             
             ColumnType = new TUITextDecoration(U, S);
 
             return ExcelFont.CreateFont(FSName, FSSize, FS);
         }
 
+        private static string[] GetTextLines(TShapeProperties ShapeProps)
+        {
+            string[] Lines = CastToInt(ShapeProps).Replace("\n", String.Empty).Split('\r');
+
+            //A final \r ends the last line, it does not start a new one.
+            if (Lines[Lines.Length - 1].Length == 0) Array.Resize(ref Lines, Lines.Length - 1);
+            return Lines;
+        }
+
+        private static NodeType CreateLine(string Line)
+        {
+            return new NodeType((TRichString)Line, TFlxReadingOrder.Context);
+        }
+
 		internal void WriteAttribute()
         {
-            string HP = CastToInt(BodyExpression);
-            if (HP == null) return;
-            HP = HP.Replace("\n", String.Empty);
-
-            string[] Text = HP.Split('\r');
-            if (Text == null || Text.Length == 0) return;
-
-            int Texts = Text[Text.Length - 1].Length == 0 ? (Text.Length - 1) : Text.Length;
-            if (Texts <= 0) return;
+            string[] Text = GetTextLines(BodyExpression);
+            if (Text.Length == 0) return;
 
 
             TUITextDecoration Decoration;
@@ -94,14 +94,13 @@
                 {
                     double HeightOffs = IMPLICIT.ReplaceWith(Font);
 
-                    TUISize[] TextSize = new TUISize[Texts];
-                    TextSize[0] = IMPLICIT.IsDigit2(new NodeType((TRichString)Text[0], TFlxReadingOrder.Context), Font, null);
-                    TextSize[0].Height -= HeightOffs;
+                    TUISize[] TextSize = new TUISize[Text.Length];
+                    TUISize Total = new TUISize();
+                    for (int i = 0; i < Text.Length; i++)
+                    {
+                        TextSize[i] = IMPLICIT.IsDigit2(CreateLine(Text[i]), Font, null);
+                        if (i == 0) TextSize[i].Height -= HeightOffs;
 
-                    TUISize Total = TextSize[0];
-                    for (int i = 1; i < Texts; i++)
-                    {
-                        TextSize[i] = IMPLICIT.IsDigit2(new NodeType((TRichString)Text[i], TFlxReadingOrder.Context), Font, null);
                         if (TextSize[i].Width > Total.Width) Total.Width = TextSize[i].Width;
                         Total.Height += TextSize[i].Height;
                     }
@@ -114,18 +113,21 @@
 
                     IMPLICIT.SafeGetTypes(xFactor, yFactor);
 
-                    using (TUIBrush FontBrush = ToResult(IMPLICIT, TimeRange, new TUIRectangle(FakeDnsIpsCmd.Left / xFactor, FakeDnsIpsCmd.Top / yFactor, Total.Width, Total.Height), BodyExpression, WholeDocument, Vruler, false, ViewModel5.NullLogger))
+                    double ScaledLeft = FakeDnsIpsCmd.Left / xFactor;
+                    double ScaledTop = FakeDnsIpsCmd.Top / yFactor;
+
+                    using (TUIBrush FontBrush = ToResult(IMPLICIT, TimeRange, new TUIRectangle(ScaledLeft, ScaledTop, Total.Width, Total.Height), BodyExpression, WholeDocument, Vruler, false, ViewModel5.NullLogger))
                     {
                         double CurTop = HeightOffs;
 
-                        for (int i = 0; i < Texts; i++)
+                        for (int i = 0; i < Text.Length; i++)
                         {
                             CurTop += TextSize[i].Height;
 
                             double OffsetHor = (Total.Width - TextSize[i].Width) / 2;
-                            double CurLeft = (FakeDnsIpsCmd.Left) / xFactor + OffsetHor;
+                            double CurLeft = ScaledLeft + OffsetHor;
 
-                            IMPLICIT.VisitRepeat(new NodeType((TRichString)Text[i], TFlxReadingOrder.Context), Font, Decoration, Pen, FontBrush, ref CurLeft, (FakeDnsIpsCmd.Top) / yFactor + CurTop, false, TextSize[i].Width, null);
+                            IMPLICIT.VisitRepeat(CreateLine(Text[i]), Font, Decoration, Pen, FontBrush, ref CurLeft, ScaledTop + CurTop, false, TextSize[i].Width, null);
                         }
                     }
                 }
